Saving a section with the PUT always answers 204 with no body, so a client that wants to show what was actually stored must send a second GET to the same route. Clients should be able to ask for the stored section in the PUT's own answer through the standard `Prefer: return=representation` request header. In that case the PUT replies 200 with the section as it reads after the write, and a `Preference-Applied: return=representation` response header. Requests that do not ask for it must keep getting 204 with no body. The API description should list the new 200 answer.

The PUT action hands the route values and the body to `ISeccionesAjusteActualiza`, calls `Ejecuta`, and returns `NoContent()` whenever that call comes back without throwing. That is the only successful outcome, and the response metadata agrees: a 204 without a type, and a 400. The body is an untyped `object` forwarded untouched, so the controller knows nothing about what the use case does with it. If the use case normalises, completes or drops anything, the client cannot learn that from the answer.

A client that edits a section and then redraws it therefore has two choices. It can trust its own copy of what it sent, or it can make another request on the same route. The first may be wrong and the second costs a round trip after every save. The write use case is no help either, because the action uses no return value from it; the natural source for the stored section is the read use case, `ISeccionesAjusteDame`, which the program already has.

I want this to be opt-in. Turning every PUT into a 200 with a body would alter the contract for clients that check for 204, and it would add a read to every write. HTTP already has a way to express this choice: the `Prefer` request header with `return=representation`, answered by `Preference-Applied`. A query parameter would also work, but it would put an invented name into a URL whose path is purely the address of the section. Echoing `p_peticion` back would be cheaper still, yet it would only tell the client what it already knows, not what was stored.

The action needs the read use case as well, so I inject it with `[FromServices]` beside the existing one, in the way this controller already obtains its dependencies. That means it is resolved on every PUT, even when nobody asks for the section. I accept that for consistency with the signature's style, and construction is probably cheap; `Ejecuta` on it runs only when the preference is present. For the answer itself I reuse the private method `SeccionesAjusteDame`, so that the read goes through one path and the two verbs do not drift apart.

The order matters. The write runs first and the read second, so the returned section reflects the write. `Preference-Applied` is set only after the read has succeeded, since until then the preference has not been honoured. If the read throws, the exception propagates just as one from the write does today, but the data has already been written. The client then sees a failure for a save that took effect. Sending the same PUT again is the normal recovery, and a client that cannot tolerate this can leave the header out. Catching the exception and falling back to 204 would hide a real fault, so I do not do that.

Another writer can also slip in between the two calls. The answer is then the section as it reads at that moment, not necessarily the exact result of this request. That is the same guarantee a separate GET gives, with a shorter gap, and anything stronger would have to live inside the use cases.

Reading the header takes a little care. `Prefer` may carry several preferences separated by commas, may be sent on more than one line, and each preference may have parameters after a semicolon. `GetCommaSeparatedValues` deals with the commas and repeated lines; I then drop whatever follows the semicolon and split on the first equals sign. Names and values are compared without regard to case, and quotes around the value are tolerated. When `return` appears more than once the first one decides, as the rules for this header say. An unknown or malformed preference is ignored rather than rejected, because a preference is never a demand.

Two examples make the difference concrete. A valid PUT with `Prefer: return=representation` gives 204 and an empty body under the present lines; under the new ones it gives 200, the section as the body, and `Preference-Applied: return=representation`. A PUT with `Prefer: respond-async, return=minimal` gives 204 today and still gives 204, because the first entry is skipped and the second asks for something other than the representation. With no header at all the loop finds nothing and the answer is again 204.

The metadata has to follow, so the action also declares a 200 of type `object` beside the 204. The `Produces` attribute already includes `application/json`, so nothing changes there. Because I read the header from the request instead of binding it as a parameter, it will probably not appear as an input in the generated description; the action's summary states it instead. Browser clients on another origin may also need `Prefer` allowed by the CORS policy, which still has to be checked.

Tests should pin down that a PUT without the header returns 204 and never calls the read use case, and that with the preference the write runs before the read, with the same three route values. They should also cover `return=minimal`, mixed case, a trailing parameter, a quoted value, and `return=minimal, return=representation`, which must stay 204. One more should make the write throw and confirm that no read follows.

@@ -2,12 +2,15 @@
  * HTTP endpoints that read and write the data of one section of a company, addressed by group
  * code, company code and section name in the route. Both actions check model state, then hand the
  * route values to a use case injected per request. Data passes through as untyped objects, so the
- * shape of the JSON is decided by the use cases.
+ * shape of the JSON is decided by the use cases. A write answers with no body unless the caller
+ * sends "Prefer: return=representation"; then the section is read back through the read use case.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.SeccionesAjuste;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.SeccionesAjuste;
 using Dalrazo.Api.Atributos;
@@ -57,16 +60,21 @@
     /// <summary>
     /// Only callers in the AD role may write. The route is the same as the GET's, so the HTTP
     /// method alone picks the action.
+    /// Answers 204 with no body by default. With the request header "Prefer: return=representation"
+    /// it answers 200 with the section as it reads after the write, and confirms it with the
+    /// response header "Preference-Applied".
     /// </summary>
     [Authorize(Roles="AD")]
     [Route("/secciones-ajustes/{empgrupo_cod}/{emp_cod}/{seccion}", Name = "seccionesAjusteActualiza")]
     [HttpPut]
     [Consumes("application/json")]
     [Produces("application/json", "text/plain", "application/problem+json")]
+    [ProducesResponseType(200, Type = typeof(object))]
     [ProducesResponseType(204)]
     [ProducesResponseType(400, Type = typeof(string))]
     [ValidacionDeModelo]
     public IActionResult AccionSeccionesAjusteActualiza([FromServices] ISeccionesAjusteActualiza p_casoDeUso
+        , [FromServices] ISeccionesAjusteDame p_casoDeUsoDame
         , [FromRoute(Name = "empgrupo_cod")] [Required] string p_empgrupo_cod
         , [FromRoute(Name = "emp_cod")] [Required] string p_emp_cod
         , [FromRoute(Name = "seccion")] [Required] string p_seccion
@@ -79,14 +87,47 @@
         }
 
 
-        return SeccionesAjusteActualiza(p_empgrupo_cod, p_emp_cod, p_seccion, p_peticion, p_casoDeUso);
+        return SeccionesAjusteActualiza(p_empgrupo_cod, p_emp_cod, p_seccion, p_peticion, p_casoDeUso, p_casoDeUsoDame);
     }
 
-    private IActionResult SeccionesAjusteActualiza(string p_empgrupo_cod, string p_emp_cod, string p_seccion, object p_peticion , ISeccionesAjusteActualiza p_casoDeUso)
+    private IActionResult SeccionesAjusteActualiza(string p_empgrupo_cod, string p_emp_cod, string p_seccion, object p_peticion , ISeccionesAjusteActualiza p_casoDeUso, ISeccionesAjusteDame p_casoDeUsoDame)
     {
-        // Forwards the body untouched and answers 204 with no body once Ejecuta returns without
-        // throwing.
+        // Forwards the body untouched. Once Ejecuta returns without throwing, the answer is 204
+        // with no body, unless the caller prefers to get the section back.
         p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_seccion, p_peticion);
-        return NoContent();
+
+        if (!PrefiereRepresentacion())
+        {
+            return NoContent();
+        }
+
+        // Same path as the GET, so both verbs return the same JSON. The write is already done
+        // here: an exception from this read does not undo it.
+        IActionResult respuesta = SeccionesAjusteDame(p_empgrupo_cod, p_emp_cod, p_seccion, p_casoDeUsoDame);
+        Response.Headers["Preference-Applied"] = "return=representation";
+        return respuesta;
+    }
+
+    /// <summary>
+    /// Tells whether the Prefer header of the request asks for "return=representation". Unknown
+    /// preferences are ignored, as the header never makes a request invalid.
+    /// </summary>
+    private bool PrefiereRepresentacion()
+    {
+        foreach (string preferencia in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters after a semicolon do not matter for this preference.
+            string[] partes = preferencia.Split(';')[0].Split('=', 2);
+            if (!partes[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // When the preference is repeated, the first one decides.
+            return partes.Length == 2
+                && partes[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
